The exploration camera re-centres on the player every frame, so the whole map scrolls by a pixel at every step the player takes, even for small movements around one spot. Following should optionally allow a central region, measured in art pixels, inside which the player can move without the view scrolling. When the player leaves that region, the camera should follow. Existing callers should behave exactly as they do today.

In LateUpdate, the position to place the camera at is taken straight from `target.position` when following, then clamped to the bounds and snapped to the pixel grid. There is no slack between where the target is and where the camera sits. While walking, the view therefore shifts on every snapped step. For pixel art this shows as constant scrolling of the whole scene. Small back-and-forth moves next to a wall or an object make the map jitter along with the player. This is the usual reason for a dead zone, and nothing in the class offers one.

I want the dead zone to be an optional trailing parameter on Follow, `deadZonePx`, with a default of 0. That way the existing three-argument call still compiles and behaves identically. The size is given in art pixels, like `heightPx` and `widthPx`: the multiple is computed from `Mathf.Min(Screen.height, MaxZoomScreenHeight) / targetHeightPx`, so those values are art pixels, not screen pixels. I convert it once to world units by dividing by `SpriteSheet.PixelsPerUnit`. The conversion does not depend on the zoom multiple, so the zone covers the same part of the art at any screen size. LookAt resets it to 0, since a fixed point has nothing to trail.

The rule itself is compact. The camera keeps its previous centre, `transform.position`, unless that centre is more than the dead-zone distance from the target on an axis. In that case it moves just far enough to put the target on the zone's edge. That is the same as clamping the old centre into the range from the target's position minus the zone to its position plus the zone, on each axis. The clamp runs before the bounds clamp and the pixel snap, so both still apply to the result.

A fresh Follow must not trail from wherever the camera last was, for instance the battle focus set by LookAt. Otherwise the player could start off-centre or even off-screen. A flag set in Follow makes the immediate LateUpdate place the camera on the target outright, and LateUpdate then clears the flag. The flag is only consulted when the zone is positive, so the zero-zone path is unchanged. Near the map edges, the old centre is already a clamped position. If the player moves back toward the middle, the camera stays put until the player crosses the zone edge, which is the intended behaviour. A test should pin three things. With a zone of 0 the position matches the current behaviour exactly. The first frame after Follow is centred on the target. Movement within the zone leaves the camera still, while movement past it drags the camera by the excess.

For an example, take a `SpriteSheet.PixelsPerUnit` of 8, as the class summary suggests, and a `deadZonePx` of 16. The zone is then 2 world units. With the camera at x = 10, a player moving to x = 11.5 today pulls the camera to 11.5. With the dead zone, the camera stays at 10. At x = 12.5 the camera moves to 10.5 and then snaps to the grid as before.

@@ -26,6 +26,11 @@
         private bool hasBounds;
         // When set, zoom in at least far enough that the view is no wider than this.
         private float maxWidthPx;
+        // When following, how far (in world units) the target may stray from the camera center on
+        // each axis before the camera moves. Zero keeps the target exactly centered.
+        private float deadZoneUnits;
+        // Set by Follow so its first placement centers on the target instead of trailing.
+        private bool snapToTarget;
 
         private const float MaxZoomScreenHeight = 720f; // taller screens show more instead of zooming further
 
@@ -53,13 +58,19 @@
             cam.backgroundColor = Color.black;
         }
 
-        public void Follow(Transform followTarget, Rect worldBounds, float heightPx)
+        /// <summary>
+        /// Tracks followTarget inside worldBounds. deadZonePx is measured in art pixels: the target
+        /// may move that far from the camera center on each axis before the view scrolls.
+        /// </summary>
+        public void Follow(Transform followTarget, Rect worldBounds, float heightPx, float deadZonePx = 0f)
         {
             target = followTarget;
             bounds = worldBounds;
             hasBounds = true;
             targetHeightPx = heightPx;
             maxWidthPx = 0f;
+            deadZoneUnits = Mathf.Max(0f, deadZonePx) / SpriteSheet.PixelsPerUnit;
+            snapToTarget = true;
             // Runs the placement right away so the camera is correct before the next frame.
             LateUpdate();
         }
@@ -71,6 +82,7 @@
             hasBounds = false;
             targetHeightPx = heightPx;
             maxWidthPx = widthPx;
+            deadZoneUnits = 0f;
             LateUpdate();
         }
 
@@ -86,6 +98,18 @@
             cam.orthographicSize = Screen.height / (2f * pixelsPerUnit);
 
             Vector2 pos = target != null ? (Vector2)target.position : fixedPoint;
+            if (target != null && deadZoneUnits > 0f)
+            {
+                // Keep the previous center unless the target has left the dead zone around it,
+                // then move only far enough to put the target back on the zone's edge.
+                if (!snapToTarget)
+                {
+                    Vector3 center = transform.position;
+                    pos.x = Mathf.Clamp(center.x, pos.x - deadZoneUnits, pos.x + deadZoneUnits);
+                    pos.y = Mathf.Clamp(center.y, pos.y - deadZoneUnits, pos.y + deadZoneUnits);
+                }
+                snapToTarget = false;
+            }
             if (hasBounds) pos = Clamp(pos);
 
             // Rounding to multiples of 1 / pixelsPerUnit puts the camera on whole screen pixels.
